The unified player's controls take their accent straight from the brand highlight of the color scheme, whatever palette it lands on. A pale brand color nearly vanishes on the light controls, where it also colors the volume thumb, and a very dark one nearly vanishes on the dark controls. Viewers then cannot make out the parts drawn in the accent. The accent should always have at least 3:1 contrast with the player's background and panel colors, while staying recognizably the brand color. Brand colors that already have enough contrast must come out exactly as they do today.

The light and dark color sets are each built from a fixed base table plus an accent. GetDarkPlayerColors and GetLightPlayerColors both call GetAccentColor, which returns the first fill color of "brandhighlight" in the "base" group, and they store that value under AccentColorKey. The light method also stores it under "volumeThumb". Nothing compares the accent with the table it is about to join.

That is the cause of the problem. The base tables are tuned to their own surfaces, but the accent comes from a scheme whose author may never have pictured it on a player. The light table has "backgroundColor" at 0xFFFFFF and "panelBg" at 0xFAFAFA, so a pale highlight has almost nothing to stand out against. The dark table has 0x282828 and 0x222222, and there a deep highlight sinks in the same way.

Take a brand highlight of 0xFFFF00 with the light table. Today both accentColor and volumeThumb come out as 0xFFFF00, whose contrast ratio is about 1.07 against white and about 1.03 against 0xFAFAFA. For practical purposes the volume thumb is invisible. With the dark table, a navy highlight of 0x000080 has a ratio of only about 1.09 against 0x282828.

I need a definition of "stands out" that does not depend on taste. The WCAG contrast ratio is the obvious one: it compares the relative luminance of two colors, and the guidelines ask for at least 3:1 for user interface components. Text has a stricter limit, but the tables already give panel text its own "panelText" color, so the accent probably serves graphical parts, and 3:1 is the right floor.

When the accent falls short, I blend it toward black for the light table and toward white for the dark table. The blend goes in steps of one twentieth, and I stop at the first step that reaches the floor. This keeps the brand color recognizable, because it moves no further than the nearest step that works. Each step starts again from the scheme's own accent instead of the previous result, so rounding errors do not build up.

The simpler alternative is to swap a failing accent for a fixed default per table. That would guarantee contrast, but it would discard the brand color, which is the whole point of reading the scheme. Another option is to choose the base table from the accent, but the table follows the theme, and under Custom it follows the darkness of the scheme's background. A pale highlight should not flip a light player to dark.

For the yellow example, step eight gives channels of 153 and a ratio of about 2.91 against 0xFAFAFA, which is still too low. Step nine gives 140, so the result is 0x8C8C00 with a ratio of about 3.43. The volume thumb receives the same value, because the light method stores one accentColor under both keys. For navy on the dark table, step eight reaches about 2.89 against 0x282828, and step nine gives 0x7373B9 at about 3.43.

A color that already passes must not move at all. The loop tests the candidate before it blends, and the first candidate is the scheme's accent itself, so a passing accent is returned as the very same Color value. Pure blue, 0x0000FF, has a ratio of about 8.2 against 0xFAFAFA and therefore stays 0x0000FF with the light table. The same blue with the dark table reaches only about 1.7 against 0x282828, so it is lightened there.

The accent has to pass against both the background and the panel color, because controls can sit on either. In the light table the slightly gray panel is the harder surface for a dark accent, and in the dark table the slightly lighter background is the harder one for a light accent. Checking both surfaces means I do not have to encode which one is stricter, and the result stays correct if someone adjusts either value.

I deliberately leave "seekBgColor" out of the check. It is 0x5E5E5E in the light table, a middle gray, and a darkened accent would have to be almost black to reach 3:1 against it while still contrasting with white. That would destroy the brand color to satisfy a single strip. If the played part of the seek bar turns out to be hard to distinguish, that is better handled by changing the seek colors themselves.

The loop always ends with a usable color. The twentieth step is the blend target itself, and black against 0xFAFAFA has a ratio of about 20, while white against 0x282828 has about 14.7. A black accent on the dark table is the awkward starting point, since it is darker than the surfaces. Its ratio is only about 1.4 against 0x282828, so it does not pass by being darker and is lightened until it stands out on the bright side.

Alpha needs a decision too. The contrast formula works on opaque colors, and I do not want a scheme's transparency to disappear as a side effect. Blend therefore keeps the alpha of the accent and changes only red, green and blue. A strongly transparent accent can still look weaker than its ratio suggests, but that follows from the scheme's own choice of alpha, and correcting it would require compositing against a surface that this class cannot be sure of.

The surfaces are read from the same tables that are returned, so the check cannot drift away from the colors actually used. For that I give the "backgroundColor" and "panelBg" keys constants and use them in both tables; the key strings stay the same, so consumers of the dictionaries find the entries where they do now. The fixed white volumeThumb of the dark set is not derived from the accent and stays as it is. The HTML variants convert the finished color set, so they receive the adjusted accent without any work of their own.

Tests should pin down the two worked examples through the public methods, including that volumeThumb equals accentColor in the light set. They should also check that a passing accent such as 0x0000FF comes back unchanged with the light table, and that a black accent on the dark table and a white one on the light table both end at 3:1 or better against both surfaces. One case with a Custom theme on a dark background is worth having, to confirm that the accent is lightened there. Any existing test that uses a low-contrast highlight would need its expected accent updated, which still has to be checked.

@@ -3,11 +3,14 @@
  * strings. Each public method first asks the injected theme picker for a theme. The private
  * GetPlayerControlColors then returns null for non-"unified" players or unmatched themes, and
  * otherwise picks the light or dark base table; Custom chooses by whether the scheme's background
- * is dark. It then overlays the accent color from the scheme's brand highlight. The HTML variants
+ * is dark. It then overlays an accent color based on the scheme's brand highlight, which is
+ * blended toward black (light table) or white (dark table) only as far as needed to stand out from
+ * that table's background and panel colors. The HTML variants
  * convert that result with ConvertToHtmlColors and pass a null through unchanged. The base tables
  * are static immutable dictionaries, so each overlay makes a new dictionary and shared state is
  * never altered.
  */
+using System;
 using System.Linq;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -27,6 +30,27 @@
     /// than replacing a default.
     /// </summary>
     private const string AccentColorKey = "accentColor";
+
+    /// <summary>
+    /// Both base tables define this key; the accent has to stand out from its color.
+    /// </summary>
+    private const string BackgroundColorKey = "backgroundColor";
+
+    /// <summary>
+    /// Both base tables define this key; the accent has to stand out from its color.
+    /// </summary>
+    private const string PanelBackgroundColorKey = "panelBg";
+
+    /// <summary>
+    /// The lowest contrast ratio that WCAG accepts for user interface components.
+    /// </summary>
+    private const double MinimumAccentContrast = 3.0;
+
+    /// <summary>
+    /// Number of equal steps between the scheme's accent and pure black or white.
+    /// </summary>
+    private const int AccentBlendSteps = 20;
+
     private readonly IVideoPlayerThemePicker themePicker;
 
     /// <summary>
@@ -82,7 +106,8 @@
 
     private static IReadOnlyDictionary<string, Color> GetDarkPlayerColors(IPlayerFrameData playerFrameData)
     {
-        Color accentColor = GetAccentColor(playerFrameData);
+        // Blending toward white lifts a dark brand color clear of the dark surfaces.
+        Color accentColor = GetReadableAccentColor(playerFrameData, DarkPlayerControlColors, Color.White);
         // SetItem returns a new immutable dictionary, so the shared static table is left unchanged
         // for later calls.
         return DarkPlayerControlColors
@@ -91,7 +116,8 @@
 
     private static IReadOnlyDictionary<string, Color> GetLightPlayerColors(IPlayerFrameData playerFrameData)
     {
-        Color accentColor = GetAccentColor(playerFrameData);
+        // Blending toward black sets a pale brand color off from the light surfaces.
+        Color accentColor = GetReadableAccentColor(playerFrameData, LightPlayerControlColors, Color.Black);
         // Light also sets volumeThumb to the accent, since its table has no volumeThumb entry; the
         // Dark table fixes that key at white instead.
         return LightPlayerControlColors
@@ -106,6 +132,70 @@
     private static Color GetAccentColor(IPlayerFrameData playerFrameData) => playerFrameData.ColorScheme.FindGroup("base").FindColor("brandhighlight").Fill.Colors[0].RGB;
 
     /// <summary>
+    /// Returns the scheme accent unchanged when it stands out from the background and panel colors
+    /// of the base table; otherwise returns the first blend toward the target that does.
+    /// </summary>
+    private static Color GetReadableAccentColor(IPlayerFrameData playerFrameData, ImmutableDictionary<string, Color> baseColors, Color blendTarget)
+    {
+        Color accentColor = GetAccentColor(playerFrameData);
+        Color backgroundColor = baseColors[BackgroundColorKey];
+        Color panelColor = baseColors[PanelBackgroundColorKey];
+
+        Color candidate = accentColor;
+        for (int step = 1; step <= AccentBlendSteps; step++)
+        {
+            if (HasAccentContrast(candidate, backgroundColor) && HasAccentContrast(candidate, panelColor))
+            {
+                break;
+            }
+
+            // Always blend from the original accent, so rounding errors do not add up.
+            candidate = Blend(accentColor, blendTarget, (double)step / AccentBlendSteps);
+        }
+
+        return candidate;
+    }
+
+    private static bool HasAccentContrast(Color accentColor, Color surfaceColor) =>
+        GetContrastRatio(accentColor, surfaceColor) >= MinimumAccentContrast;
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal luminance to 21 for black on white; alpha is ignored.
+    /// </summary>
+    private static double GetContrastRatio(Color first, Color second)
+    {
+        double firstLuminance = GetRelativeLuminance(first);
+        double secondLuminance = GetRelativeLuminance(second);
+        double lighter = Math.Max(firstLuminance, secondLuminance);
+        double darker = Math.Min(firstLuminance, secondLuminance);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    private static double GetRelativeLuminance(Color color) =>
+        0.2126 * ToLinearChannel(color.R) + 0.7152 * ToLinearChannel(color.G) + 0.0722 * ToLinearChannel(color.B);
+
+    /// <summary>
+    /// Undoes the sRGB gamma of one channel, giving a value from 0 to 1.
+    /// </summary>
+    private static double ToLinearChannel(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
+    /// Mixes the target into the color by the given amount (0 to 1) and keeps the color's alpha.
+    /// </summary>
+    private static Color Blend(Color color, Color target, double amount) => Color.FromArgb(
+        color.A,
+        BlendChannel(color.R, target.R, amount),
+        BlendChannel(color.G, target.G, amount),
+        BlendChannel(color.B, target.B, amount));
+
+    private static int BlendChannel(byte start, byte end, double amount) =>
+        (int)Math.Round(start + (end - start) * amount);
+
+    /// <summary>
     /// Converts each Color with ToHtml into a new read-only dictionary; keys cannot collide because
     /// the source is already keyed uniquely.
     /// </summary>
@@ -123,7 +213,7 @@
     }
     
     /// <summary>
-    /// Light base palette, with accentColor and volumeThumb filled in from the scheme accent on
+    /// Light base palette, with accentColor and volumeThumb filled in from the readable accent on
     /// each call; static initializers run before any method uses the class, so placing this after
     /// the methods is fine.
     /// </summary>
@@ -133,10 +223,10 @@
             // set theme colors same as player theme contrast on whites
             { "iconColor", UnifiedColorSchemeBuilder.DefaultLightColors.InactiveElement },
             { "iconHoverColor", UnifiedColorSchemeBuilder.DefaultLightColors.Element },
-            { "backgroundColor", "0xFFFFFF".ToColor() },
+            { BackgroundColorKey, "0xFFFFFF".ToColor() },
             { "seekBgColor", "0x5E5E5E".ToColor() },
             { "seekLoadedColor", "0x5E5E5E".ToColor() },
-            { "panelBg", "0xFAFAFA".ToColor() },
+            { PanelBackgroundColorKey, "0xFAFAFA".ToColor() },
             { "panelBorder", "0xFAFAFA".ToColor() },
             { "panelText", "0x464646".ToColor() },
             { "hoverBorderColor", "0x464646".ToColor() },
@@ -154,10 +244,10 @@
             // set theme colors same as player theme contrast on dark grays
             { "iconColor", UnifiedColorSchemeBuilder.DefaultDarkColors.InactiveElement },
             { "iconHoverColor", UnifiedColorSchemeBuilder.DefaultDarkColors.Element },
-            { "backgroundColor", "0x282828".ToColor() },
+            { BackgroundColorKey, "0x282828".ToColor() },
             { "seekBgColor", "0x5E5E5E".ToColor() },
             { "seekLoadedColor", "0xC4C4C4".ToColor() },
-            { "panelBg", "0x222222".ToColor() },
+            { PanelBackgroundColorKey, "0x222222".ToColor() },
             { "panelBorder", "0x666666".ToColor() },
             { "panelText", "0xE8E8E8".ToColor() },
             { "hoverBorderColor", "0x666666".ToColor() },
